When the storage location pop-up refuses a name, the only feedback is a toast. Once that has gone, nothing the view can bind to says that the text is still wrong or when it has become right. The pop-up should keep the reason available next to the field after a refused OK, and keep it in step with later typing until the field is emptied. Nobody should be warned before pressing OK. Text made only of spaces should be reported as an empty name, not an invalid one. The toasts, and what happens on an accepted name, should stay.

OnAddCommand has two ways of refusing. If TextFieldText is null or empty, it sets ToastMessage to the storage_location_empty text. If the text is there but its trimmed form fails IsValidCode, it sets ToastMessage to enter_valid_storage_location and returns. In both cases the outcome lives only in that one assignment. The view model keeps no record that the current text was refused.

That matters because correcting a code takes longer than a toast lasts. A user who mistypes a location sees a brief message, goes back to the field, and gets no sign of whether the corrected text is acceptable until OK is pressed again. The setter of TextFieldText already reacts to each change, but all it does with the new value is decide whether the clear button is hidden. So the hook exists and the validation is simply not connected to it.

There is a smaller oddity in the same method. The emptiness test looks at the raw text while the validity test looks at the trimmed text. Three spaces therefore get past the first test and reach IsValidCode as an empty string. The user is then presumably told to enter a valid storage location, when the honest answer is that nothing was entered. Should IsValidCode ever accept an empty string, an empty location would even be published.

I want one place that answers what is wrong with the current text, and I want both the OK action and the setter to use it. FindTextFieldError does that: it returns the empty message for a blank trimmed text, the invalid message for a code that fails IsValidCode, and null when there is nothing to complain about. The trimming moves into EnteredCode, so the text that is checked and the text that is published cannot drift apart.

For the view I add TextFieldError with the message and HideTextFieldError as its visibility flag. The flag follows the shape of HideClearButton, including starting as true, because a layout that binds one can bind the other in the same way. The setter of TextFieldError keeps the flag in step, so no caller has to remember to set both. Both setters are private, since only the view model should decide what counts as an error.

The obvious alternative is to give AddCommand a condition, so that OK is unavailable while the text is invalid. I reject that. The Android pop-up view calls AddCommand.Execute() directly, and a command that cannot execute would most likely do nothing there, which takes away the toast and leaves the user with no explanation at all. AddCommand therefore stays unconditional and OnAddCommand keeps doing the explaining.

The other alternative is to validate on every keystroke from the start. That would flag a half-typed code as wrong before the user has finished it. I prefer to wait for a refused OK and only then follow the typing. The field _recheckOnTextChange carries that state: OnAddCommand sets it when a code that is not blank is refused, and from then on RefreshTextFieldError looks at the text after each change.

I keep that state in a separate field and do not infer it from whether an error is showing. While someone repairs a code, the text may pass through a valid form and become invalid again a character later. If a visible error were the condition, the first valid moment would end the checking and the later mistake would go unmarked. With the field, the error disappears and comes back as the text deserves.

An empty field needs its own rule. Pressing OK with nothing entered sets the empty message but leaves _recheckOnTextChange false, so the first character typed afterwards removes the message and does not swap it for a complaint about an unfinished code. Emptying the field after a refusal also ends the checking, whether by erasing or by the clear button, because the clear command writes through the same setter. The user then starts over without a warning.

The setter can also be called with the text it already holds, for example when a two-way binding writes the field back as focus moves. Without care, such a write would wipe the empty message just after OK had set it. So the setter compares old and new text first and refreshes the error only on a real difference. It treats null and an empty string as equal, since a field that starts as null may well be written back as an empty string.

Take three spaces followed by OK. Today the raw text is not empty, so IsValidCode receives an empty string and, if it refuses that, the toast carries enter_valid_storage_location. With the new code EnteredCode has length 0, so both the toast and TextFieldError carry storage_location_empty, and IsValidCode is not called. This is the one deliberate change in toast text.

Now take a padded code that IsValidCode refuses, say a space, then "?", then another space. Today the toast appears and nothing else changes; if the user then edits the text, only the clear button is considered. With the new code the same toast appears, TextFieldError holds the same message and HideTextFieldError is false. When the text becomes something IsValidCode accepts, TextFieldError returns to null and the flag to true, with no second toast along the way. OK then publishes the trimmed code and requests the same pop navigation as before.

Two assumptions deserve a check. IsValidCode will now run on each change after a refusal, so it should be a cheap test without side effects, which its name suggests but which has to be confirmed. Also, a null from FindTextFieldError means the text is accepted, so the two messages must always resolve to real strings; that is probably safe, as they are already meant for display. The views still have to bind the two new properties before anyone sees the inline message, and until then the toasts carry on as they do now.

Tests should pin down the sequence more than the single calls. Typing an invalid code without pressing OK leaves TextFieldError null. A refused OK sets it, a correction clears it, and breaking the code again restores it. Clearing the field resets everything, and typing an invalid code after that stays quiet. Writing an empty string over null after OK on an untouched field keeps the empty message. Finally, a valid code with surrounding spaces publishes exactly one message with the trimmed text, and blank text publishes none.

@@ -1,8 +1,10 @@
 /*
  * Backs a pop-up with a header, one text field and OK/Cancel buttons, preset for entering a
  * storage location name. The clear button is hidden whenever the field is empty. The add command
- * checks the trimmed text as a storage location code. It then publishes a new DBStorageLocations
- * in a StorageLocationSelectedMessage and requests a "pop" navigation to
+ * checks the trimmed text as a storage location code. A refused text is reported in a toast and in
+ * TextFieldError; after a refused code that error follows the text as it changes, until the field
+ * is emptied. An accepted code is published as a new DBStorageLocations in a
+ * StorageLocationSelectedMessage, followed by a request for a "pop" navigation to
  * StorageLocationSelectionViewModel.
  */
 using System;
@@ -55,6 +57,8 @@
 			get { return _textFieldText; }
 			set
 			{
+				// null and "" are the same empty field, so swapping them is no change of text.
+				bool textChanged = (_textFieldText ?? string.Empty) != (value ?? string.Empty);
 				SetProperty(ref _textFieldText, value);
 			// Checks the value just stored: null or "" hides the clear button, and any other text,
 			// even spaces, shows it.
@@ -62,6 +66,10 @@
 				    HideClearButton = false;
 			    else
 				    HideClearButton = true;
+
+				// A view writing the same text back must not wipe an error that was just set.
+				if (textChanged)
+					RefreshTextFieldError();
 			}
 		}
 
@@ -70,6 +78,30 @@
 		{
 			get { return _textFieldPlaceHolder; }
 			set { SetProperty(ref _textFieldPlaceHolder, value); }
+		}
+
+		/// <summary>
+		/// Why the text was refused, or null while there is nothing to report.
+		/// </summary>
+		string _textFieldError;
+		public string TextFieldError
+		{
+			get { return _textFieldError; }
+			private set
+			{
+				SetProperty(ref _textFieldError, value);
+				HideTextFieldError = string.IsNullOrEmpty(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts true because nothing has been refused yet.
+		/// </summary>
+		private bool _hideTextFieldError = true;
+		public bool HideTextFieldError
+		{
+			get { return _hideTextFieldError; }
+			private set { SetProperty(ref _hideTextFieldError, value); }
 		}
 
 		string _okButtonText;
@@ -99,7 +131,7 @@
 
 		/// <summary>
 		/// Each read returns a new MvxCommand; clearing goes through the TextFieldText setter, so
-		/// the clear button hides again.
+		/// the clear button hides again and any error goes with the text.
 		/// </summary>
 		public IMvxCommand ClearButtonCommand
 		{
@@ -112,6 +144,40 @@
 		private void ExecuteClearButtonCommand()
 		{
 			TextFieldText = string.Empty;
+		}
+
+		/// <summary>
+		/// The text as it is checked and published: trimmed, and never null.
+		/// </summary>
+		private string EnteredCode
+		{
+			get { return (TextFieldText ?? string.Empty).Trim(); }
+		}
+
+		/// <summary>
+		/// Returns the message for the current text, or null when it can be accepted.
+		/// </summary>
+		private string FindTextFieldError()
+		{
+			if (EnteredCode.Length == 0)
+				return AppResources.storage_location_empty;
+
+			if (!OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, EnteredCode))
+				return AppResources.enter_valid_storage_location;
+
+			return null;
+		}
+
+		// True from a refused code until the field is emptied or a code is accepted.
+		private bool _recheckOnTextChange;
+
+		private void RefreshTextFieldError()
+		{
+			// An emptied field is a fresh start, without a warning while the next code is typed.
+			if (EnteredCode.Length == 0)
+				_recheckOnTextChange = false;
+
+			TextFieldError = _recheckOnTextChange ? FindTextFieldError() : null;
 		}
 
 		MvxCommand addCommand;
@@ -122,23 +188,19 @@
 
 		public void OnAddCommand ()
 		{			
-			// Whitespace-only text passes this check and is validated as an empty string once
-			// trimmed.
-			if (!string.IsNullOrEmpty(TextFieldText))
-			{
-				// Validation and the published location both use the trimmed text.
-				if (!OTUtilities.IsValidCode(OTCodeType.STORAGE_LOCATION, TextFieldText.Trim()))
-				{
-					ToastMessage = AppResources.enter_valid_storage_location;
-					return;
-				}
-
+			string error = FindTextFieldError();
+			TextFieldError = error;
+			// Only a refused code is followed while typing; a blank field has nothing to correct.
+			_recheckOnTextChange = error != null && EnteredCode.Length > 0;
+
+			if (error == null)
+			{
 				// The messenger is resolved from the container here rather than injected.
-				Mvx.Resolve<IMvxMessenger>().Publish(new StorageLocationSelectedMessage(this, new DBStorageLocations(TextFieldText.Trim())));
+				Mvx.Resolve<IMvxMessenger>().Publish(new StorageLocationSelectedMessage(this, new DBStorageLocations(EnteredCode)));
 			    ShowViewModel<StorageLocationSelectionViewModel>(new { nav = "pop" });
 			}
 			else
-				ToastMessage = AppResources.storage_location_empty;
+				ToastMessage = error;
 		}
 
 
